Sample data for an entity-model data view is chosen by what the view defines, but the choice looks only at whether the select text is empty. A select left as spaces or a line break sends the view down the aggregation path, even when it has a perfectly good query name. A view with neither a select nor a query name still gets a handler, built around a blank name. Blank select text should count as no select, and a view that defines nothing should be refused with a clear error when its handler is requested. Data source errors should still come first.

CreateHandler has one real decision to make: which sample data generator fits the data view. Today that decision is a single test, string.IsNullOrEmpty on dataView.Select. If it is true, the view is taken to be a named-query view and its QueryName goes to EntityModelDataViewSampleDataGenerator. If it is false, the view is taken to be aggregation based. The comment above the test says as much: any Select text picks the aggregation generator.

That test is too coarse in two ways. It treats white space as a definition, so a Select holding only a line break is considered an aggregation. It also treats the absence of a Select as proof that a query name exists. The trailing comment says "query defined", but nothing there looks at QueryName before handing it over. There are really three states a view can be in, and the code only knows two of them.

Take a view whose Select is "  " and whose QueryName is "Orders". Under the present lines IsNullOrEmpty returns false, so the aggregation generator is asked to work from a select with no content, and the usable query name does not steer the choice. Under the new lines the blank Select is passed over, "Orders" is found, and the named-query generator receives "Orders". Now take a view with a null Select and an empty QueryName. At present the named-query generator is constructed with the empty name and a handler comes back as if all were well. With the change, the same view causes an InvalidOperationException saying that neither a query name nor a select statement is defined.

I want the three states to be explicit, so I am adding a small private enum, DataViewShape, with Undefined, NamedQuery and Aggregation, and a static GetShape that maps a view to one of them. The lighter alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace in the existing condition. That cures the first case, but makes the second slightly more common, because a view with a blank Select and no query name would then flow into the named-query branch too. Nesting a second condition inside that branch would work, but it would bury the rejection in the middle of object construction. Classifying first and building afterwards keeps each step readable.

Select keeps its precedence over QueryName. A view with real text in both is an aggregation view now and remains one, because GetShape tests Select first. I do not require a query name for the aggregation case either. That generator is given the whole view, and whether it can manage without a name is probably its own concern, so I would rather not invent a rule for it here. I also pass names through as they stand: a query name with padding around it is not trimmed, since the blank test only decides whether something is there.

Order matters for the errors. GetDataSource already throws for a missing source or one of another type, and those are the messages people get today. I classify the view only after that call, so a view with both a broken data source and no definition still reports the data source. The rejection comes before the workspace is looked up, because there is no point asking the service provider for something that will not be used.

For the exception itself I use InvalidOperationException with the text in place. The data source checks go through ThrowUtil, and a matching helper there would be tidier, but that means widening a shared utility for one message. The text includes DataSourceName, which the data source error already relies on, so whoever reads it has a lead on which view is at fault. Callers that request a handler for an undefined view will now see a failure at that point instead of receiving a handler. How the design-time host presents it still has to be checked, though CreateHandler can already throw for data source problems, so it probably copes.

The comments have to move with the behaviour. The one above the condition describes a null or empty test that will no longer be there, so it now only says what each generator receives. The header mentions that the generator is picked by the view's shape, which stays true, and I extend it to say that a view defining nothing is rejected.

Tests should pin the choice for a null, an empty and a white-space Select, each paired with a real query name, and all three should give the named-query generator. A real Select should give the aggregation generator with or without a query name. A view with both values blank should throw InvalidOperationException, including when the blanks are spaces. The last case worth fixing in place is a view with no definition and a missing data source, which should still raise the data source error.

@@ -3,6 +3,8 @@
  * generator by the view's shape. The service provider is resolved once from the descriptor's
  * configuration. Each CreateHandler call then resolves the data source and the entity model
  * workspace again and wraps a new generator in a DesigntimeEntityDataModelRequestHandler.
+ * A view that defines neither a select statement nor a query name fits no generator, and
+ * CreateHandler rejects it.
  */
 using System;
 using SelleZo.Sequence.Data.Modeling;
@@ -13,6 +15,21 @@
 {
     internal sealed class DesigntimeEntityDataModelRequestHandlerFactory : IDesigntimeRequestHandlerFactory
     {
+        /// <summary>
+        /// What a data view defines, which decides the generator that can serve it.
+        /// </summary>
+        private enum DataViewShape
+        {
+            // Neither a select statement nor a query name.
+            Undefined,
+
+            // A query name only.
+            NamedQuery,
+
+            // A select statement, with or without a query name.
+            Aggregation
+        }
+
         private DataViewDescriptor descriptor;
 
         private IServiceProvider serviceProvider;
@@ -36,14 +53,21 @@
             EntityModelDataView dataView = (EntityModelDataView)this.descriptor.DataView;
             EntityModelDataSource dataSource = GetDataSource(dataView);
 
+            // Checked after the data source, so a view with both faults reports its data source.
+            DataViewShape shape = GetShape(dataView);
+            if (shape == DataViewShape.Undefined)
+            {
+                throw new InvalidOperationException(
+                    $"The data view on data source '{dataView.DataSourceName}' defines neither a query name nor a select statement.");
+            }
+
             IEntityModelWorkspace entityModelWorkspace =
                 (IEntityModelWorkspace)this.serviceProvider.GetService(typeof(IEntityModelWorkspace));
 
             IDataViewSampleDataGenerator sampleDataProvider;
-            // A null or empty Select picks the named-query generator. Any Select text picks the
-            // aggregation generator, which receives the whole data view instead of just the query
-            // name.
-            if (string.IsNullOrEmpty(dataView.Select)) // Not aggregation based data view (query defined)
+            // The named-query generator receives just the query name. The aggregation generator
+            // receives the whole data view.
+            if (shape == DataViewShape.NamedQuery) // Not aggregation based data view (query defined)
             {
                 sampleDataProvider = new EntityModelDataViewSampleDataGenerator(dataView.QueryName, dataSource, entityModelWorkspace);
             }
@@ -53,6 +77,25 @@
             }
 
             return new DesigntimeEntityDataModelRequestHandler(sampleDataProvider);
+        }
+
+        /// <summary>
+        /// A select statement takes precedence over a query name. Text made only of white space
+        /// counts as not defined for both.
+        /// </summary>
+        private static DataViewShape GetShape(EntityModelDataView dataView)
+        {
+            if (!string.IsNullOrWhiteSpace(dataView.Select))
+            {
+                return DataViewShape.Aggregation;
+            }
+
+            if (!string.IsNullOrWhiteSpace(dataView.QueryName))
+            {
+                return DataViewShape.NamedQuery;
+            }
+
+            return DataViewShape.Undefined;
         }
 
         /// <summary>
